When the player's tired value has no matching row in the buy table, the clear button still appears, showing whatever price was set before. Offer the button only when the current tired value has a price, so that players are never shown a wrong cost.

Update activates m_kBtnClear as soon as the tired value is non-zero, before it knows whether a price exists. It then looks up 10000 plus the tired value in CSVGlobalBuy or CSVGuildBuy and returns if the row is missing. That return skips the assignments to m_kLabPrice.text and m_nPrice, so an active button is left beside a price belonging to some earlier value. The comment even describes this, but it is not a sensible state to offer: m_nPrice probably also feeds the money check and the quoted cost on click, so the stale number would go further than the label.

Suppose tired is 3 and row 10003 costs 100. The label reads 100 and the button is active, which is right. If tired then becomes 4 and there is no row 10004, the present code keeps the button active with 100 still on it. With the new code the button goes inactive in that same Update. If the very first lookup misses, today the button appears with no price ever having been assigned; afterwards it is not activated at all.

I hide the button in both missing-row branches and activate it only once the label, m_nPrice and the colour are set. Keeping the early activation and merely adding a deactivation before each return would switch the object on and off every frame while the row is missing. Showing a zero price is worse still, since it would advertise a free clear. The zero-tired branch already hides the button, so a missing row simply gets the same treatment.

Values that do have a row behave as before: an existing panel test waits for the label to read 100 and then expects the button to be active, and both still happen within one Update pass. The class summary and the lookup comment need to state the new rule. A test should move from a priced tired value to an unpriced one and back, for both war types, checking that the button disappears and then returns with the right cost.

@@ -1,8 +1,8 @@
 /*
  * Shows a button to clear the tired state and handles paying for it. Update reads the tired value
- * each frame, hides the button when it is 0, and otherwise prices it from the global or guild buy
- * table, depending on the war type chosen in Start. Clicking checks money first, then opens a
- * confirm box whose confirm sends the clear request for that war type.
+ * each frame, hides the button when it is 0 or has no row in the buy table, and otherwise prices it
+ * from the global or guild buy table, depending on the war type chosen in Start. Clicking checks
+ * money first, then opens a confirm box whose confirm sends the clear request for that war type.
  */
 using UnityEngine;
 
@@ -26,18 +26,18 @@
         uint state = Singleton<SYSGuildAndGlobleInterface>.Instance().GetTired();
         if (state != 0)
         {
-            m_kBtnClear.SetActive(true);
-
             string strPrice = string.Empty;
             int price = 0;
             // The buy table key is 10000 plus the tired value, so tired 3 looks up 10003. A
-            // missing row returns early, leaving the button shown with the previous price.
+            // missing row means there is no price to offer, so the button is hidden until the
+            // tired value has a row again.
             int buytype = 10000 + (int)state;
             if (m_eWarType == EChatMsgType.CMT_Team)
             {
                 var item = CSVGlobalBuy.Instance().GetItem(buytype);
                 if (item == null)
                 {
+                    m_kBtnClear.SetActive(false);
                     return;
                 }
                 strPrice = item.nCost.ToString();
@@ -48,6 +48,7 @@
                 var item = CSVGuildBuy.Instance().GetItem(buytype);
                 if (item == null)
                 {
+                    m_kBtnClear.SetActive(false);
                     return;
                 }
                 strPrice = item.nCost.ToString();
@@ -57,6 +58,8 @@
             m_nPrice = price;
             // The price is white when affordable and red when the player's money is below it.
             m_kLabPrice.color = m_nPrice <= SYSInfoSystem.Instance().GetMoney() ? new Color(1f, 1f, 1f) : new Color(1f, 0f, 0f);
+            // Shown only now that the label and m_nPrice match the current tired value.
+            m_kBtnClear.SetActive(true);
         }
         else
         {
